When scaling a shape with the cursor, the shrinking side misbehaves. Moving away from the centre in the negative direction shrinks the shape until it reaches a factor of zero, after which it grows again, so the same direction both shrinks and enlarges. Shrinking should continue steadily for as long as the cursor moves that way, mirror the enlarging side, and never reach zero. Enlarging should feel as it does now. Submitting a factor of practically zero should leave the tool active instead of finishing with a collapsed shape, and the submitted factor should be the one applied.

The cursor factor in Move is the signed offset from the base point plus one, passed through Normalize2Tolerance and then through Math.Abs. For positive offsets that is sensible: no offset means a factor of 1, and the factor climbs from there. For negative offsets the line runs straight down through zero, and the absolute value folds it back up. The existing comment even documents this fold, with an offset of -1.5 stored as 0.5.

Leaving rounding aside, an offset of -0.5 gives 0.5 today, -1 gives 0, -1.5 gives 0.5 again and -3 gives 2. So the whole shrinking range is squeezed into one unit of offset, the middle of the gesture is a degenerate scale, and anything past -2 enlarges the shape although the user is still pulling in the shrinking direction. Math.Abs avoids a negative factor, but it does nothing about zero and it is what causes the reversal.

I could clamp the sum at a small positive number, but then everything beyond an offset of about -1 would sit at that one tiny factor, and the usable range would stay just as narrow. An exponential curve would be smooth and symmetric, but it would also change the enlarging side, which works well and which people are used to. A reciprocal keeps the enlarging side linear and makes the shrinking side its mirror: the magnitude is one plus the absolute offset, used directly for zero and positive offsets and inverted for negative ones. An offset of 2 still gives 3, while -1 gives 0.5, -1.5 gives 0.4, -2 gives a third and -3 gives 0.25. Equal distances on either side then undo each other.

Where the rounding happens matters. If I normalised the reciprocal itself, small factors could be rounded to zero and the problem would return through the back door. Normalising the magnitude before inverting it keeps the rounding where it already acts for enlarging, and the shrinking side moves through the reciprocals of the same steps. I don't want to assume how coarse that tolerance can get, so after rounding I hold the magnitude at 1 or more. Otherwise a rounded-down value could make a positive offset shrink the shape or, inverted, a negative one enlarge it. The enlarging side differs from today only when rounding would have dropped it below 1.

A reciprocal never reaches zero, but it gets arbitrarily close, so I also want a floor. A single limit of 1e-6 serves both as the lowest factor the cursor can produce and as the lowest one that may be submitted. Since the submission check is a strict comparison, a cursor factor sitting exactly on the floor is still accepted, and the two rules cannot contradict each other.

SubmitDimension has the other half of the problem. It takes a value, ignores it, and finishes with whatever the controller holds, whatever that value is. I want it to return early when the magnitude of the submitted value is below the limit, so that the tool stays active and another value can be given. Checking the argument while applying the controller's value would be inconsistent, so the argument has to be stored in the controller's Dimension before base.Move runs. Where both already agree, which is probably the normal case, nothing changes.

I compare the magnitude there, not the signed value, so a negative submission is not refused. Whether a negative factor is useful is a separate question, and this is not the place to decide it. The ribbon starts this tool with once: false, and nothing about starting it needs to change.

Tests should pin the mapping at offsets of 2, 0, -1 and -3, expecting 3, 1, 0.5 and 0.25 where the tolerance leaves those magnitudes alone, and check that the factor never rises as the offset becomes more negative. They should also check that submitting 0 does not end the tool, that submitting 0.5 ends it with 0.5 even if the controller held something else, and that a very distant cursor still yields a factor that can be submitted. The comments describing the old fold and the unconditional ending have to be corrected along with the behaviour.

@@ -1,6 +1,8 @@
 /*
  * Scales a shape about a base point. The first point fixes the centre; the factor then follows the
- * cursor or a typed dimension, and a click or a submitted dimension ends the tool.
+ * cursor or a typed dimension. Positive cursor offsets enlarge the shape and negative ones shrink it
+ * by the reciprocal, so the cursor never reaches a factor of zero. A click or a submitted dimension
+ * ends the tool, unless the factor is practically zero; the tool then waits for another one.
  */
 using System;
 using SolviVia.Common.Extensions;
@@ -12,6 +14,10 @@
 {
     public class ShapeScaleTool : AbstractShapeModifyTool
     {
+        // Lowest magnitude that the cursor produces and that can be submitted. Anything smaller would
+        // collapse the shape into the centre.
+        private const double SmallestFactor = 1e-6;
+
         public ShapeScaleTool(Synevan.Shared.IServiceLocator locator) : base(locator)
         {
         }
@@ -36,21 +42,37 @@
             var viewPoint = _cursorController.CursorPoint.Point.ToControlPoint(_viewer);
             if (_basePoint != null)
             {
-                var d = GetSensitiveZ(_basePoint, viewPoint);
-                // Adding 1 turns a zero cursor offset into a factor of 1. An offset of -1.5 gives
-                // -0.5, which is stored as 0.5.
-                d += 1;
-                Normalize2Tolerance(ref d);
-                _interactiveController.Dimension = Math.Abs(d);
+                var offset = GetSensitiveZ(_basePoint, viewPoint);
+                _interactiveController.Dimension = FactorFromOffset(offset);
             }
 
             base.Move(e);
         }
 
+        // Turns the cursor offset into a factor. Zero gives 1, an offset of 2 gives 3 and an offset
+        // of -2 gives 1/3, so equal distances on either side undo each other.
+        private double FactorFromOffset(double offset)
+        {
+            // The magnitude is rounded before it is inverted, so the shrinking side steps through
+            // the reciprocals of the enlarging side and is never rounded to zero.
+            var magnitude = 1 + Math.Abs(offset);
+            Normalize2Tolerance(ref magnitude);
+
+            // Coarse rounding must not drop below 1, which would swap enlarging and shrinking.
+            magnitude = Math.Max(1, magnitude);
+            if (offset >= 0) return magnitude;
+
+            return Math.Max(1 / magnitude, SmallestFactor);
+        }
+
         public override void SubmitDimension(double d)
         {
+            // Stay active and wait for another value. Negative factors are not refused here.
+            if (Math.Abs(d) < SmallestFactor) return;
+
             // base.Move skips the cursor-based recomputation above, so the result uses the
-            // controller's current Dimension.
+            // submitted factor.
+            _interactiveController.Dimension = d;
             base.Move(null);
             End();
         }
